The view-model tests only follow the happy path of each piece, so several behaviours the UI depends on are never checked. Nothing pins what a session serves before its first scan. Nothing shows that a session can scan again once a workspace error is fixed. The unconnected project is never highlighted or asked for its impact. The layout is only built from the middle of the chain. The table is never sorted by a text column or filtered down to nothing. Please widen the suite to cover these cases without weakening any existing check.

The session tests now scan a standard fleet and check summaries, highlight roles, badges, impact and exports. They do that only for the successful flow and only from one starting point. The error test stops once the scan has thrown and Result is null. The layout test selects Acme.Data, which sits in the middle of the Core, Data, Web chain. The table test sorts only by the numeric column and filters only with a term that matches. Each of these leaves a state the UI certainly reaches untested.

The first gap is the state of a session before any scan. The first test already asserts that TabBadgeSet is empty at that point, but not that Result and Fleet() are null. Fleet() is used with a null-forgiving operator after the scan, which tells me it is nullable and that null is the "nothing scanned yet" signal a view relies on. I add the two null checks right next to the existing badge check, so the three pre-scan facts sit together.

The second gap is the unconnected project. The first test shows that highlighting Acme.Core dims Acme.Orphan. The reverse is never checked: highlighting Acme.Orphan should mark only itself as Changed and dim both Acme.Core and Acme.Data. Its impact list should also have no direct entries. That case needs its own scanned session, so I write a separate fact. Squeezing it into the first test would make a failure harder to read. For that fleet the expected triple is (Changed, Dimmed, Dimmed) for Orphan, Core and Data. Acme.Core's impact gives two direct entries, and Acme.Orphan's should give none.

The third gap is recovery after a workspace error. Today the test sets FeedUrl to a plain http URL, expects an InvalidOperationException mentioning https, and checks that Result is null. It does not check that the failed scan leaves no fleet view or badges behind. It also does not check that the same session works again once the workspace is valid. I capture the feed value the workspace started with before breaking it, then assert that Fleet() is null and TabBadgeSet is empty after the throw. I restore the original feed and scan again, expecting a non-null Result and a summary starting with "7 projects", the same text the first test expects.

Restoring the captured value is deliberate. I could instead assign some other https URL, but that would put a new host into the tests and would rest on whatever validation accepts. Putting back the value the editor started with relies only on the valid workspace the session was built from. It also works whether FeedUrl starts out null or set. The test method is already async, so the second ScanAsync needs no change to its signature.

The fourth gap is the layout from the root of the chain. The existing test selects Acme.Data and pins Core as a Dependency to the left and Web as a Dependent to the right. When Acme.Core is selected, the interesting property changes. Everything reachable is on the dependent side, so Data and Web should both be Dependent and both sit in higher columns than Core. Web reaches Core at least through Data, and the existing ordering Core < Data < Web makes that safe to state. I do not assert anything about Core's own dependencies outside the Acme chain, since the fleet fixture may give it some.

I also assert that exactly one node carries the Selected role, using the predicate form of Assert.Single. A layout that marked more than one node selected would still pass a lookup of role["Acme.Core"] alone. Acme.Orphan should again be absent, as it is when Data is selected.

The fifth gap is in the table. The test's name promises natural sorting, but only the numeric column is sorted. After the filter is cleared, the view should have all three rows again. A filter that matches nothing should give an empty view rather than leaving the old rows. Sorting by column 0 should order the names as Acme.Core, Acme.Web, "Other, Inc". That order holds under ordinal, case-insensitive and natural comparison alike, so it does not depend on the exact comparer. Under the present lines only the sequence "2", "9", "10" is pinned; with the new lines the text column and the empty-filter case are pinned as well.

The order of the table steps matters. I filter with "acme" and check two rows, as now. Then I filter with a term no cell contains and expect zero. Then I clear the filter and expect three. Only then do I sort by the name column and check its order. The CSV check stays last and unchanged, so the quoted "Other, Inc" assertion still runs on the full, unfiltered table.

The header comment at the top of the class describes what the suite covers. It says a workspace error stops the scan but says nothing about pre-scan state or recovery, and it describes the layout only generally. I reword it so it states that a session serves nothing before a scan, that fixing the workspace lets the next scan run, and that the layout is checked from any selected project. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: Session, ScanAsync, Fleet(), Highlight, RoleOf, Impact, TabBadgeSet, Editor.FeedUrl, GraphLayout.Build, SortBy, Filter and View. The only additions are the standard xunit Assert.NotNull and Assert.Single.

These tests still rely on the shape of Fleet.Standard, which has seven projects, a Core, Data, Web chain and an unconnected Orphan. That shape is already assumed by the existing assertions, so the new cases add no new assumption about the fixture. Each fleet test still builds its own fleet with using, so no state carries between tests.

@@ -1,8 +1,10 @@
 /*
  * Tests the view-model layer against a disposable project fleet. A session scans the fleet and
- * then serves summaries, highlight roles, tab badges, impact lists and exports. A workspace error
- * stops the scan. The graph layout places nodes in columns, and a table model filters, sorts and
- * writes CSV. Each fleet test makes its own fleet with using, so no state carries between tests.
+ * then serves summaries, highlight roles, tab badges, impact lists and exports; before a scan it
+ * serves nothing. A workspace error stops the scan, and fixing the workspace lets the next scan
+ * run. The graph layout places nodes in columns from any selected project, and a table model
+ * filters, sorts and writes CSV. Each fleet test makes its own fleet with using, so no state
+ * carries between tests.
  */
 using SOLMEVIO.Switchyard.Core.Status;
 using SOLMEVIO.Switchyard.Licensing;
@@ -32,6 +34,9 @@
         var session = Session(fleet);
         // Badges start empty, so the badges checked after the scan come from the scan itself.
         Assert.Empty(session.TabBadgeSet());
+        // Before the first scan there is no result and no fleet view to show.
+        Assert.Null(session.Result);
+        Assert.Null(session.Fleet());
         await session.ScanAsync();
 
         var view = session.Fleet()!;
@@ -52,15 +57,40 @@
     }
 
     [Fact]
+    public async Task An_unconnected_project_highlights_alone_and_has_no_impact()
+    {
+        using var fleet = Fleet.Standard();
+        var session = Session(fleet);
+        await session.ScanAsync();
+
+        var hi = session.Fleet()!.Highlight("Acme.Orphan");
+        // Acme.Orphan shares no edge with the chain, so highlighting it marks only itself and dims
+        // the projects that were Changed and Direct when Acme.Core was highlighted.
+        Assert.Equal((FleetRole.Changed, FleetRole.Dimmed, FleetRole.Dimmed), (hi.RoleOf("Acme.Orphan"), hi.RoleOf("Acme.Core"), hi.RoleOf("Acme.Data")));
+        Assert.Empty(session.Impact("Acme.Orphan").Direct);
+    }
+
+    [Fact]
     public async Task A_workspace_error_blocks_the_scan()
     {
         using var fleet = Fleet.Standard();
         var session = Session(fleet);
         // A plain http feed makes the workspace invalid; the scan throws and Result stays null.
+        var feed = session.Editor.FeedUrl;
         session.Editor.FeedUrl = "http://feed.local/v3/index.json";
         var e = await Assert.ThrowsAsync<InvalidOperationException>(() => session.ScanAsync());
         Assert.Contains("https", e.Message);
         Assert.Null(session.Result);
+        // The failed scan leaves no fleet view or badges behind.
+        Assert.Null(session.Fleet());
+        Assert.Empty(session.TabBadgeSet());
+
+        // Restoring the feed the workspace started with makes it valid again, and the same session
+        // scans without being rebuilt.
+        session.Editor.FeedUrl = feed;
+        await session.ScanAsync();
+        Assert.NotNull(session.Result);
+        Assert.StartsWith("7 projects", session.Fleet()!.SummaryLine);
     }
 
     [Fact]
@@ -79,6 +109,22 @@
     }
 
     [Fact]
+    public void The_graph_layout_puts_every_dependent_right_of_a_root_project()
+    {
+        using var fleet = Fleet.Standard();
+        var layout = GraphLayout.Build(ScanRunner.Run(fleet.Settings()).Graph, "Acme.Core");
+        var role = layout.Nodes.ToDictionary(n => n.Id, n => (n.Role, n.Column));
+
+        Assert.Single(layout.Nodes, n => n.Role == LayoutRole.Selected);
+        Assert.Equal(LayoutRole.Selected, role["Acme.Core"].Role);
+        // Acme.Data and Acme.Web both depend on Acme.Core, directly or through Acme.Data, so both
+        // are dependents placed to the right of it.
+        Assert.Equal((LayoutRole.Dependent, LayoutRole.Dependent), (role["Acme.Data"].Role, role["Acme.Web"].Role));
+        Assert.True(role["Acme.Core"].Column < role["Acme.Data"].Column && role["Acme.Core"].Column < role["Acme.Web"].Column);
+        Assert.DoesNotContain("Acme.Orphan", role.Keys);
+    }
+
+    [Fact]
     public void A_table_filters_sorts_naturally_and_exports_csv()
     {
         var table = new TableModel([new TableColumn("Name"), new TableColumn("Count", Numeric: true)]);
@@ -91,7 +137,14 @@
         // "acme" matches both Acme rows, so the filter ignores case.
         table.Filter = "acme";
         Assert.Equal(2, table.View.Count);
+        // A term no cell contains empties the view, and clearing the filter brings every row back.
+        table.Filter = "zzz";
+        Assert.Empty(table.View);
         table.Filter = "";
+        Assert.Equal(3, table.View.Count);
+        // The text column sorts by name.
+        table.SortBy(0);
+        Assert.Equal(["Acme.Core", "Acme.Web", "Other, Inc"], table.View.Select(r => r.Cells[0]));
         // The cell containing a comma must come out quoted in the CSV.
         Assert.Contains("\"Other, Inc\"", table.ToCsv());
     }
